When this component sits on an object without a ParticleSystem, a collision switches off its collider and halo but never removes the object. It lingers in the scene forever. A collision should end such objects too, after their impact sound has finished.

On a collision, `OnCollisionEnter` disables the collider, spawns the explode and destroy particles and plays the sound. It sets `destroyIt` only inside the `if(ps)` block, and the comment there admits that without a particle system the object is never destroyed. `Update` only acts inside `if (ps)`, so nothing else removes it either. A projectile or trap with only a mesh, light or halo ends up as a dead object with no collider that never goes away.

The smallest fix uses the existing `destroyIt` flag for every collision. I move the assignment out of the `if(ps)` block. In `Update` I add an `else if (destroyIt == true)` branch to the `if (ps)` check that destroys the object. Destroying at once inside `OnCollisionEnter` would be simpler, but it would also kill the AudioSource that was just told to `Play`, so the impact sound would be cut off. Waiting in `Update` matches how the particle case already waits for `ps.IsAlive()` to turn false. The ParticleSystem path does not change: `destroyIt` still becomes true there, and its branch runs as before.

There are a few edge cases. With no AudioSource, or with one whose clip is missing, `audio.isPlaying` is false or `audio` is null, so the object goes on the next frame. A looping AudioSource would never stop, so I treat `audio.loop` as "nothing to wait for" rather than keep the object forever. The lifetime timeout for objects without a particle system stays as it is. That would be a separate behaviour change, and a default `time` of 0 would make such objects vanish on their first frame. The light is still only turned off in the particle case, as today.

Two examples show the difference. Take an object with no ParticleSystem and an AudioSource playing a short clip, hit at time t. Today it stays alive with its collider off for the rest of the scene. With the fix it is destroyed on the first `Update` after the clip stops. Without any AudioSource it is destroyed on the next `Update`. A test should check both cases, and check that a ParticleSystem object still waits until `IsAlive()` is false.

@@ -66,6 +66,13 @@
 			}
 
 		}
+		else if (destroyIt == true)
+		{
+			// Without a particle system there is nothing left to fade out, so the object goes
+			// as soon as its collision sound (if any, and not looping) has finished playing.
+			if (audio == null || audio.loop || !audio.isPlaying)
+				Destroy (gameObject);
+		}
 
 	}
 
@@ -106,11 +113,11 @@
 			//Conditional, if the objectLight variable is true.
 			if (objectLight)
 				objectLight.enabled = false;
+		}
 
-			// destroyIt is only set when a particle system exists; without one this object is
-			// never destroyed here.
-			destroyIt = true;
-		}
+		// Mark the object for removal; Update destroys it once its particles (or, without a
+		// particle system, its collision sound) have finished.
+		destroyIt = true;
 
 		if (halo)
 			halo.enabled = false;
